The date picker cell stops working once it is merged with its neighbours. Selecting a merged cell that holds the date picker formula and the control name does not open the picker, because it is treated as a multi-cell selection. If the control name covers the whole merged area, the sheet is also judged to have no date picker, so another can be added beside the working one. A merged control cell should behave like an ordinary one, both on selection and when its status is checked. Real multi-cell selections must still never open the picker.

Both places that ask whether a range is the control cell start from a raw cell count. ShouldShowDatePickerWindow returns false as soon as range.Cells.CountLarge is above 1, and GetDatePickerStatusInApp returns NotExists on the same test. The intent is sound, since a block of cells is not a picker. But Excel reports a merged cell as all the cells it covers, so one visible cell can count as two, six or more. Merging is an ordinary thing to do to a date at the top of a report, so the test rejects a legitimate layout.

Take B3:C3 merged, with the picker formula in it and the name dr_control_date_picker on B3. Clicking it delivers a range whose CountLarge is 2, so today the method returns false before it reads the formula or the name. With the new rule the merged area of B3 is one row by two columns, the same shape as the selection, so B3 is taken as the control cell. Its formula and name are then read, and the picker opens.

The status side has the same cause but a worse result. If the name refers to the whole of B3:C3 and the formula there is =DR_REFERENCE_DATE, the present answer is NotExists although the picker is in place. The code that places a new picker probably takes that answer as permission to go ahead, which leaves two on the sheet. Resolving to B3 first lets the formula test run, and the answer becomes Exists.

I want one rule shared by both places, so that they cannot disagree about what counts as a single cell. A small private helper returns the range itself when it is one cell, the top-left cell when the range is exactly one merged area, and null otherwise. The top-left cell is the right one because Excel keeps the content of a merged area there. Simply dropping the count test is not an option: an unmerged B3:C4 must still be refused. There the merged area of B3 is just B3, one by one against two by two, so the helper gives null and the method still returns false.

I compare rows and columns rather than the number of cells. A named block of three rows by two columns and a merged area of two rows by three columns both hold six cells and can share a corner, yet they are not the same range. A selection made of several separate areas is refused before the shape is looked at, because row and column counts on such a range describe only its first area.

The name needs its own care. Excel gives a range's name only when the name refers to exactly that range, so a name on B3 is found through the top-left cell, while a name on B3:C3 is found only through the whole selection. I therefore ask both and accept either. The substring comparison stays as it is, and a null name still counts as no match. For a plain cell both lookups hit the same range, which costs one repeated read, and only when the formula has already qualified and the first lookup fails.

One consequence deserves stating. A merged control cell whose formula has been typed over now comes out as Deleted instead of NotExists, so its stale name goes through the same clean-up that a plain cell gets. That seems right to me, as the name no longer points at a picker. DatePickerConnect derives from this class and overrides only tooltip texts, so it should pick up the same behaviour. It still has to be checked that DatePickerManager reads and writes through the active cell, which in a merged area is normally the top-left one.

Tests should pin down a plain control cell, a merged one named on its first cell, a merged one named on the whole area, and an unmerged block that starts at the control cell. On the status side they should cover a merged named area with the formula present, giving Exists, and with a constant in its place, giving Deleted. A name spanning unmerged cells should still give NotExists.

@@ -1,6 +1,7 @@
 /*
  * Excel date picker menu handler, for commands named "date_picker" and "date_picker_ribbon". On a
- * selection change it opens the picker through Do when a single cell holds a date picker formula
+ * selection change it opens the picker through Do when a single cell, or one merged cell, holds a
+ * date picker formula
  * and carries the control name. TryAddDatePickerToApp can place a "Reference Date" label and a
  * linked value cell, then name that cell so later selections and status checks find it.
  * GetDatePickerStatusInApp sorts that cell into Exists, Deleted or NotExists, and removes stale
@@ -57,26 +58,23 @@
             try
             {
                 // Basic range validation
-                if (range.Cells.CountLarge > 1)
-                {
-                    // Multi-cell selections never open the picker.
+                Range controlCell = GetControlCell(range);
+                if (controlCell == null)
+                {
+                    // Selections of several separate cells never open the picker.
                     return false;
                 }
 
                 // Check if formula exists and is valid
-                string formula = range.TryGetFormula();
+                string formula = controlCell.TryGetFormula();
                 if (!Ctrl.DatePickerManager.IsDatePickerFormula(formula))
                 {
                     return false;
                 }
 
-                // Check for the date picker control named range
-                string nameRange = range.TryGetName();
-                // Substring match, so any name containing the control name qualifies; a null name
-                // yields false.
-                bool containsControlName = nameRange?.Contains(_namedRangeForDatePicker) ?? false;
-
-                return containsControlName;
+                // Check for the date picker control named range. In a merged cell the name may refer
+                // to the top-left cell or to the whole merged area.
+                return HasControlName(controlCell) || HasControlName(range);
             }
             catch (Exception ex)
             {
@@ -84,6 +82,38 @@
                 ex.LogExceptionError(GetType().Name + ".ShouldShowDatePickerWindow");
                 return false;
             }
+        }
+
+        // Substring match, so any name containing the control name qualifies; a null name yields
+        // false.
+        private bool HasControlName(Range range)
+        {
+            string nameRange = range.TryGetName();
+            return nameRange?.Contains(_namedRangeForDatePicker) ?? false;
+        }
+
+        // Returns the one cell a range stands for: the range itself when it is a single cell, or
+        // the top-left cell, which holds the content, when the range is exactly one merged area.
+        // Any other range gives null.
+        private static Range GetControlCell(Range range)
+        {
+            if (range == null || range.Areas.Count > 1)
+            {
+                return null;
+            }
+
+            if (range.Cells.CountLarge <= 1)
+            {
+                return range;
+            }
+
+            var topLeftCell = (Range)range.Cells[1, 1];
+            Range mergeArea = topLeftCell.MergeArea;
+            // Compares the shape, as different blocks can have the same number of cells.
+            bool isOneMergedArea = mergeArea.Rows.Count == range.Rows.Count
+                && mergeArea.Columns.Count == range.Columns.Count;
+
+            return isOneMergedArea ? topLeftCell : null;
         }
 
         private async void GlobalEvents_WorksheetSelectionChange(ICallContext contextSource)
@@ -180,18 +210,18 @@
                 closestAvailableCell);
         }
 
-        // NotExists when the name does not resolve or spans several cells; Exists when the formula
-        // mentions either date name; otherwise Deleted, e.g. after the formula was typed over with
-        // a constant.
+        // NotExists when the name does not resolve or spans several cells that are not one merged
+        // cell; Exists when the formula mentions either date name; otherwise Deleted, e.g. after
+        // the formula was typed over with a constant.
         private DatePickerStatus GetDatePickerStatusInApp(Worksheet worksheet, bool doCleanup = true)
         {
-            var range = (worksheet as _Worksheet).GetRange(_namedRangeForDatePicker);
-            if (range == null || range.Cells.CountLarge > 1)
+            Range controlCell = GetControlCell((worksheet as _Worksheet).GetRange(_namedRangeForDatePicker));
+            if (controlCell == null)
             {
                 return DatePickerStatus.NotExists;
             }
 
-            var formula = range.Cells.TryGetFormula();
+            var formula = controlCell.Cells.TryGetFormula();
             var status = formula != null && (formula.Contains(_datePickerNameRangeName) || formula.Contains(_referenceDateNameRangeName))
                 ? DatePickerStatus.Exists
                 : DatePickerStatus.Deleted;
